When someone asks to turn a memory feature on or off, the answer offers a restart-needed action even if the feature is already in that state. That invites a pointless restart and never answers the question. The answer should say the feature is already on or off and offer no action. If the state is not reported, the action should still be offered. A request to turn on a running SysMain, or turn off a disabled one, should get the same kind of reply. If a question mentions both directions, the offered action must do what its label says; today the label says off while the action switches on.

The toggle part of `Agent` decides from the wording alone. `wantOff` and `wantOn` are two regexes over the normalized question, and once either matches and `a.Available` is true, a matched feature always produces a `memory.setAgent` action. Nothing there compares the request with the state the facts already hold, although `Onoff` shows that an on, off or not-reported state is the normal shape of these values. The action is labelled as needing a restart and carries medium risk, so offering it for no effect is a poor answer to a simple question.

Take "turn off page combining" on a PC where `a.PageCombining` is false. With `which` set to `pageCombining`, the present lines offer "Turn page combining off (restart needed)" with `enabled` false, which asks for the state that is already there. With the new lines the answer holds "Nothing to change: page combining is already off." and no action. If `a.PageCombining` is true, the same question still gets the same label and the same payload as before.

To compare request and state I need one direction, and here the present code disagrees with itself. The label is chosen from `wantOff`, while the payload uses `wantOn`. A question such as "should i turn off or turn on page combining" sets both, so the label reads "off" and `enabled` is true: pressing it does the opposite of what it says. I introduce `turnOn`, true only when an "on" word matches and no "off" word does, and let the label, the payload and the new check all follow it. Letting "off" win keeps the label people get today and corrects the payload to false. When only one direction matches, `turnOn` equals `wantOn`, so nothing shifts for ordinary questions.

The current state is picked by a switch on `which`, using the same feature ids that the `name` switch handles, with launch prefetching spelled out instead of left to the default arm. The default arm gives null, which covers the case where no feature matched. I prefer this to testing the state inside each branch of the wording logic, because the choice of feature stays where it is and the comparison is written once. It also stays a nullable value: comparing null with `turnOn` is false, so a feature whose state is not reported falls through to the action. Saying "already off" about something that was never read would be worse than offering a switch.

SysMain needs its own rule because it is a service with a status word, not an on/off flag. Asking to turn it on is already satisfied when the status is `running`. Asking to turn it off is satisfied only when it is `disabled`; a merely `stopped` service can start again, so that case keeps the existing pointer to the Services page. An unknown status also keeps that pointer. The new reply still links to the Services page, since somebody asking about the service may want to look at it anyway.

The two fixed sentences share a small helper, `AlreadyThere`, so a feature and SysMain read alike. Starting with "Nothing to change:" also means the lower-case feature names can be used as they are. I give the feature reply a weight of 66, a little above the Services pointer's 55, because it is the direct answer; the number probably sets how readily a paragraph survives shortening.

One thing still has to be checked: whether the reported state reflects a change that is waiting for a restart. If it shows only the running state, someone who switches a feature off and then wants to undo that before restarting would be told it is already on. That depends on how the facts are gathered, so I do not guess at it here.

Tests should pin four things: a feature already in the asked-for state gives the sentence and no action; the opposite state and a null state both give the action; a question with both directions gives an "off" label with `enabled` false; and SysMain gives the new reply for running with "turn on" and disabled with "turn off", while stopped with "turn off" still gives the plain Services pointer. The comments about when a toggle is offered, including the one at the top, have to say the same.

@@ -5,7 +5,8 @@
  * follow-up questions. Commit reads commit status, page-file, snapshot and process facts to say
  * how near the commit limit is, adding a forecast when one exists. Agent reads feature states and
  * runs regexes on the normalized question to choose which feature to lead with and which toggle to
- * offer. Both return early with a short answer when their main facts are missing.
+ * offer, or says that nothing needs changing when the feature is already in the asked-for state.
+ * Both return early with a short answer when their main facts are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,17 @@
 
         static string Onoff(bool? v) => v == null ? "not reported" : v.Value ? "on" : "off";
 
+        /// <summary>
+        /// The reply when the asked-for state is the present one, e.g. "Nothing to change: page
+        /// combining is already off."
+        /// </summary>
+        static string AlreadyThere(string name, string state) => $"**Nothing to change:** {name} is already {state}.";
+
+        /// <summary>
+        /// A stopped service can start again, so only "disabled" counts as already turned off.
+        /// </summary>
+        static bool SysMainAlready(string status, bool turnOn) => status == (turnOn ? "running" : "disabled");
+
         static void Agent(SkillRequest req, Draft d)
         {
             var facts = req.Facts;
@@ -216,7 +228,11 @@
 
             var wantOff = Regex.IsMatch(norm, @"\b(?:turn off|disable|switch off|stop)\b");
             var wantOn = Regex.IsMatch(norm, @"\b(?:turn on|enable|switch on|start)\b");
-            // A toggle is offered only when the feature states are available.
+            // "Off" wins when the question holds words for both directions, so the label, the
+            // payload and the check against the present state all follow one direction.
+            var turnOn = wantOn && !wantOff;
+            // A toggle is offered only when the feature states are available and the feature is not
+            // already in the asked-for state.
             if ((wantOff || wantOn) && a.Available)
             {
                 // Feature choice: "compression" first, then combining, then prefetching. A
@@ -229,15 +245,27 @@
                 // The default arm also covers a null which, but the name is used only when a
                 // feature was matched.
                 var name = which switch { "memoryCompression" => "memory compression", "pageCombining" => "page combining", "applicationPreLaunch" => "application pre-launch", _ => "launch prefetching" };
+                // Null when the state was not reported, and then the toggle is still offered.
+                bool? current = which switch
+                {
+                    "memoryCompression" => a.MemoryCompression,
+                    "pageCombining" => a.PageCombining,
+                    "applicationPreLaunch" => a.ApplicationPreLaunch,
+                    "applicationLaunchPrefetching" => a.ApplicationLaunchPrefetching,
+                    _ => null,
+                };
                 // When no feature matched but the question names SysMain, the answer points to the
                 // Services page instead of offering an action.
-                if (which != null)
+                if (which != null && current == turnOn) d.P(AlreadyThere(name, Onoff(current)), 66);
+                else if (which != null)
                 {
                     var tier = RiskTier.Medium;
                     // Like the page-file action, the last argument is null when already elevated
                     // and true otherwise.
-                    d.Action($"Turn {name} {(wantOff ? "off" : "on")} (restart needed)", "memory.setAgent", new { feature = which, enabled = wantOn }, tier, req.IsElevated ? null : true);
+                    d.Action($"Turn {name} {(turnOn ? "on" : "off")} (restart needed)", "memory.setAgent", new { feature = which, enabled = turnOn }, tier, req.IsElevated ? null : true);
                 }
+                else if (aboutSys && SysMainAlready(sys, turnOn))
+                    d.P(AlreadyThere("SysMain", sysWord) + " It is a Windows service, listed on the " + RouteLink("Services page", "services") + ".", 55);
                 else if (aboutSys) d.P("SysMain is a Windows service; change it on the " + RouteLink("Services page", "services") + ".", 55);
             }
 
